The row view for the committee members report offers the member's CPF only exactly as it was assigned, so an identifier stored as bare digits prints as an unbroken run of eleven. Offer the CPF in its usual punctuated form as well, ready for the report to show. The existing raw value must keep working as today, and anything that is not a plain eleven-digit CPF must come through unaltered.

NumeroCpf is a plain pass-through: the getter returns _numeroCpf and the setter stores whatever arrives. The class comment says the view already turns three base-class dates into display text, so preparing values for the page is part of its job, yet the CPF gets no such treatment. The code that builds the rows assigns PessoaMembro.IdentificacaoPessoa straight into NumeroCpf. That identifier is probably stored as bare digits, at least for some people, and in that case the reader has to pick the groups out of an unbroken number.

I want a separate read-only property, NumeroCpfFormatado, following the naming of DataEleicaoFormatada. The tempting shortcut is to punctuate inside the NumeroCpf getter or setter, but that would change what existing readers of the property receive, and an assigned value would no longer read back as itself. Formatting where the rows are built would also work, but every place that fills this view would have to remember it. A computed property leaves NumeroCpf alone and always reflects its current value.

The main care is over what counts as a CPF. The source is a general person identifier, so it may hold a longer company number, a foreign document or a value somebody already punctuated. I apply the mask only when the text has exactly eleven characters and each one lies between '0' and '9'; otherwise the assigned text comes back untouched. I compare against those two characters rather than use char.IsDigit, which also accepts digits from other scripts. I do not pad shorter values with zeros, because that would guess at a number nobody supplied, and I do not verify the check digits, since this is presentation and not validation. A null is returned as null and an empty string as an empty string, the same as NumeroCpf gives.

With "01234567890" assigned, NumeroCpf returns "01234567890" and that is the only form on offer now; the new property gives "012.345.678-90", leading zero included, because the pieces are cut from the string and never pass through a number. With "012.345.678-90" assigned, the length is fourteen, so the new property returns the same text and no second set of punctuation appears. An eleven-character value such as "AB123456789" passes the length test but fails on its first letter, and also comes back as it is.

A test should pin those three cases plus null, empty and a ten-digit value, and should check that NumeroCpf still reads back exactly what was assigned after the formatted property has been read. The class comment needs a sentence about the punctuated CPF so that its summary stays complete. The printed report will not change by itself: its layout probably binds to NumeroCpf by name, so that field still has to be pointed at the new property, which I need to check separately.

@@ -1,7 +1,8 @@
 /*
  * Extends AdministradorMembroConselhoFiscal with a few settable strings and with read-only
  * properties that turn three base-class dates into dd/MM/yyyy text. A date still equal to
- * DateTime.MinValue becomes an empty string instead.
+ * DateTime.MinValue becomes an empty string instead. One more read-only property gives the CPF
+ * with its usual punctuation, while NumeroCpf itself keeps the value as it was assigned.
  * ViewRelatorioCargoFuncoesMembrosComiteNovoLiterais declares captions with matching names for
  * several of these, such as LiteralNomeMembro and LiteralDataPosse.
  */
@@ -38,6 +39,34 @@
         {
             get { return _numeroCpf; }
             set { _numeroCpf = value; }
+        }
+
+        /// <summary>
+        /// NumeroCpf with the usual CPF punctuation (000.000.000-00). Only a value made of exactly
+        /// eleven digits from 0 to 9 is punctuated. Anything else, such as a value that already has
+        /// punctuation, a document of another length or a blank, comes back as it was assigned.
+        /// </summary>
+        public string NumeroCpfFormatado
+        {
+            get
+            {
+                const int quantidadeDigitos = 11;
+
+                if (_numeroCpf == null || _numeroCpf.Length != quantidadeDigitos)
+                    return _numeroCpf;
+
+                foreach (char caractere in _numeroCpf)
+                {
+                    if (caractere < '0' || caractere > '9')
+                        return _numeroCpf;
+                }
+
+                return string.Format("{0}.{1}.{2}-{3}",
+                    _numeroCpf.Substring(0, 3),
+                    _numeroCpf.Substring(3, 3),
+                    _numeroCpf.Substring(6, 3),
+                    _numeroCpf.Substring(9, 2));
+            }
         }
 
         /// <summary>
